On the account page, the phone QR can only be scanned. Someone whose phone can't read the screen has no action for taking the link elsewhere, and someone who is done with the QR has no direct way to put it away short of signing out. The page's view model should offer both: copy the link behind the QR that is showing, and hide the QR while staying signed in. Both should be available only while a QR is showing and nothing else is running. Each should leave a short status line, including when the clipboard can't be written.

The phone QR lives in two bound values, `PhoneQrUrl` and `PhoneQrImage`, each a plain property with a private setter. The only command about it is `PhoneQrCommand`, which runs `ShowPhoneQrAsync` and is enabled when the page is not busy and `IsAccount` holds. The command list has nothing that acts on a QR once it is there. `SignOut` does clear both values, but it does so after `_actions.SignOut()`, which is a heavy price for tidying the page.

That matters more because the QR can outlive the moment it is needed. `MainViewModel` builds one `AccountPageVm` and keeps it in a get-only property, so moving to another page and back probably shows the same QR again. The link is already a string on the view model, so copying it needs no new service call, and hiding is just the clearing that sign-out already does, without the sign-out.

I want two commands beside `PhoneQrCommand`: one for copying, one for hiding. The alternative is to make `PhoneQrCommand` a toggle that hides on the second press. I decide against it because that command is how a user asks for a QR today, and a second press that removes the QR would change what existing bindings get. Separate commands leave its action and predicate exactly as they stand. The constructor parameters stay the same too, so `MainViewModel` needs nothing.

Both new predicates need to know whether a QR is showing, and the page markup will want the same answer to show or hide the buttons. I add `HasPhoneQr`, which is true when `PhoneQrUrl` is neither null nor empty. I base it on the URL rather than the image because the URL is what the copy action needs. A derived property is not raised by itself, so the `PhoneQrUrl` setter has to raise it when the value really changes. The same setter asks WPF to re-query the commands, because nothing else guarantees that the buttons notice a URL that comes or goes outside a busy stretch, as on sign-out.

Both commands also require `!IsBusy`. Copying is harmless in itself, but it writes `StatusMessage`, and I don't want it to overwrite a line that a running action has put there. If a fresh QR is being requested, the old link is also probably about to be replaced. Hiding follows the same rule for the same reason, which fits how the sign-out and sync commands are already gated.

Take a page with `PhoneQrUrl` set to "abc" and `IsBusy` false. Under the present lines the string is exposed, but no command acts on it, and the QR stays until something else replaces or clears it. With the new lines `HasPhoneQr` is true and both commands are enabled. Copying puts "abc" on the clipboard and sets the status to "Link copied. Open it on your phone.", with the QR still in place. Hiding sets both values to null, turns `HasPhoneQr` false, and leaves "Phone QR hidden." as the status. With `PhoneQrUrl` null, both commands are disabled, and the copy method returns early if it is reached anyway.

The clipboard is the one part that can fail in normal use. Windows lets one program hold it open at a time, and WPF reports a lost race as an `ExternalException`, or a type derived from it. Left uncaught, that would escape from a button click. I catch that type and no wider one, and say "Couldn't copy the link. Try again in a moment.". The URL and image are left alone, so a second try works from the same state. This needs `System.Runtime.InteropServices` among the usings.

Clearing the two values is now a step in both signing out and hiding, so I move it into a small `ClearPhoneQr` method that both `SignOut` and the hide action call. That keeps the pair from drifting apart, with a URL gone and its image still displayed. Sign-out keeps its order: the account action first, then the QR, then "Signed out." and `Refresh`. Hiding doesn't call `Refresh`, because no saved setting changes and the setters raise what they need. I record that in the file's opening comment, so the two actions don't look like an oversight.

Tests should pin down that hiding empties both values, flips `HasPhoneQr` and doesn't touch the sign-in, and that both commands are disabled with no QR or while busy. Raising `HasPhoneQr` when the URL changes deserves its own check, since a missing notification would only show up as a stale button. The copy path uses the real clipboard, so it needs an STA thread; the failure line is easiest to check by hand with another program holding the clipboard.

The buttons themselves belong in the page markup, which still has to bind to the new commands. Until it does, the page looks and behaves as it does now, so the view model can go in first without breaking any binding.

@@ -4,11 +4,13 @@
  * property, so AccountText, SyncText and the command states follow whatever the store now holds.
  * IsBusy gates almost every command through its can-execute predicate and asks WPF to re-query
  * when it flips. A sign-in holds a cancellation source while it runs. The provider list is fetched
- * at construction when no one is signed in.
+ * at construction when no one is signed in. Copying the phone link and hiding the phone QR change
+ * no saved setting, so those two actions call no account service and skip Refresh.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -111,8 +113,17 @@
     public string? PhoneQrUrl
     {
         get => _phoneQrUrl;
-        private set => SetProperty(ref _phoneQrUrl, value);
-    }
+        private set
+        {
+            if (!SetProperty(ref _phoneQrUrl, value)) return;
+            // HasPhoneQr is derived from the URL, and the copy and hide predicates read it.
+            OnPropertyChanged(nameof(HasPhoneQr));
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>True while a phone QR is showing, so its link can be copied or the QR hidden.</summary>
+    public bool HasPhoneQr => !string.IsNullOrEmpty(PhoneQrUrl);
 
     public BitmapImage? PhoneQrImage
     {
@@ -143,6 +154,8 @@
     public ICommand ImportCommand { get; }
     public ICommand SyncNowCommand { get; }
     public ICommand PhoneQrCommand { get; }
+    public ICommand CopyPhoneLinkCommand { get; }
+    public ICommand HidePhoneQrCommand { get; }
 
     public AccountPageVm(CompanionSettingsStore store, SignInFlow signIn, AccountActions actions,
         ImportFromCompanion import, SyncService sync, PhoneQrService phoneQr, ProtocolRegistration protocol)
@@ -164,6 +177,8 @@
         ImportCommand = new RelayCommand(Import, () => CanImport);
         SyncNowCommand = new RelayCommand(SyncNowAsync, () => !IsBusy && IsSignedIn);
         PhoneQrCommand = new RelayCommand(ShowPhoneQrAsync, () => !IsBusy && IsAccount);
+        CopyPhoneLinkCommand = new RelayCommand(CopyPhoneLink, () => !IsBusy && HasPhoneQr);
+        HidePhoneQrCommand = new RelayCommand(HidePhoneQr, () => !IsBusy && HasPhoneQr);
 
         // Sync runs on a timer too; its result line follows on the UI thread.
         _sync.Changed += () =>
@@ -237,8 +252,7 @@
     {
         _actions.SignOut();
         // The QR is tied to the account, so it is dropped on sign-out.
-        PhoneQrUrl = null;
-        PhoneQrImage = null;
+        ClearPhoneQr();
         StatusMessage = "Signed out.";
         Refresh();
     }
@@ -285,6 +299,40 @@
             IsBusy = false;
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Puts the link behind the shown QR on the clipboard, for a phone that can't scan the screen.
+    /// </summary>
+    private void CopyPhoneLink()
+    {
+        var url = PhoneQrUrl;
+        if (string.IsNullOrEmpty(url)) return;
+        try
+        {
+            Clipboard.SetText(url);
+            StatusMessage = "Link copied. Open it on your phone.";
+        }
+        catch (ExternalException)
+        {
+            // Windows lets one program hold the clipboard at a time, so a copy can fail while
+            // another has it open. The QR and its link stay in place for a second try.
+            StatusMessage = "Couldn't copy the link. Try again in a moment.";
+        }
+    }
+
+    /// <summary>Takes the QR off the page. The sign-in and the saved settings are untouched.</summary>
+    private void HidePhoneQr()
+    {
+        ClearPhoneQr();
+        // Replaces any earlier line about the QR, which would describe something no longer shown.
+        StatusMessage = "Phone QR hidden.";
+    }
+
+    private void ClearPhoneQr()
+    {
+        PhoneQrUrl = null;
+        PhoneQrImage = null;
     }
 
     private static BitmapImage QrImage(string text)
